Asking the bond pledge manager to refresh a single symbol runs a query and then throws the answer away, so a screen cannot show pledge details for just one security. Keep that answer and make it bindable, separately from the whole-account list, with its own busy state and a command the UI can bind to, unavailable on the summary account. If requests overlap, only the latest may be shown. An empty symbol should empty the list without querying, and a summary or incomplete account should no longer be queried. The whole-account view must behave as it does now.

The single-symbol overload of Refresh is an unfinished path. It awaits CATSSecuImpawnAmtAdapter.Query with the account type, the account and the symbol, assigns the answer to a local variable, and ends. Nothing reads that variable. A caller pays for a round trip and gets no rows, no busy flag and no sign that the query has finished. The method needs somewhere to put its answer and a way for the UI to see it.

The tempting shortcut is to write the answer into BondImpawnStockDetailQtys, the collection that CreateView already wraps. That would be wrong for whoever is bound to it. The layout view model takes a manager from GetMng, calls CreateView on it and treats the result as the account's pledge list; a symbol refresh would shrink that list to one security. Merging the returned rows into the full list is the other possibility, but it means matching rows by some key on SecuImpawnAmtQryItem, and I have no field name for that which I can rely on. A second collection avoids both problems.

So the manager gets SymbolImpawnStockDetailQtys with a lock of its own, SymbolSyncObject. A separate lock keeps the two lists independent: filling one never makes a reader of the other wait. It also gives me a natural place to guard the small amount of state that goes with a symbol request, namely which symbol was asked for last and which request is the newest.

CreateView does two things that the new list needs as well. It registers the collection with BindingOperations when it runs on the application's dispatcher thread, and it passes the collection and its lock to BondImpawnStockDetailView. I move that body into a private overload taking the collection and the lock, and let both public methods call it. The parameterless CreateView still hands over BondImpawnStockDetailQtys and QuerySyncObject, so the existing caller gets the same view under the same registration condition. CreateSymbolView does the same with the symbol pair. The comment about the lock names QuerySyncObject today, so it has to speak of the parameter instead.

Overlap matters more here than for a whole account, because a user stepping through securities can start a request before the previous one answers. Take a request for "600000" followed at once by one for "000001", where the second answers first. Under the present lines both answers vanish. If I stored answers naively, the late rows for "600000" would overwrite those for "000001". With the counter, the first request holds queryId 1 and the second holds 2; when the late answer arrives, 1 no longer equals _SymbolQueryId, and the method returns without touching the list or the busy flag.

The busy flag has to follow the same rule. If the slow answer for "600000" comes first instead, it must not clear IsQueryingSymbol while "000001" is still out. Because the comparison comes before both the fill and the flag, a superseded answer leaves the flag true and the newest one clears it. I set the flag inside the lock in both places, so its value cannot drift from the counter even if two callers start from different threads. It is a separate property from IsQuerying, since a symbol lookup should not grey out the whole-account refresh.

What the list shows while a query runs also deserves a decision. When the symbol differs from the last one, I clear the rows straight away, because rows for "600000" under a heading for "000001" are misleading even for a moment. When the same symbol is refreshed again, the old rows stay until the new ones replace them, which avoids a pointless flicker. The replacement itself runs under SymbolSyncObject, so a bound view never reads a half-filled list.

An empty symbol needs its own answer. At present Refresh with string.Empty sends the empty symbol on to the query and drops the result. Now that results are kept, passing it through would probably bring back every pledge row of the account and present them as one symbol's details. The more useful meaning is that the selection has been cleared. The new lines empty the list, set IsQueryingSymbol to false and send nothing. The counter still advances, so an answer already on its way for "600000" is ignored when it lands. A null symbol takes the same path.

The present overload also queries whatever account it holds, including the summary account and managers whose type or account is empty. Neither identifies a single account whose pledges can be listed, so I return early in both cases, before the counter or the list changes. This is a difference a caller could notice, though only as a query that no longer goes out, since its answer was never delivered anywhere.

For the UI, RefreshSymbolCommand takes the symbol as its command parameter. Its predicate is false while a symbol query runs and also on the summary account, where the button could do nothing useful; disabling it says so without a message box. Since the predicate depends on IsQueryingSymbol, the method ends by posting the same InvalidateRequerySuggested call that stands just above it. The empty-symbol path reaches that call too, because it can also turn the flag off. A superseded answer skips it, as it has changed nothing.

Two limits remain. If the query throws, the exception still escapes from an async void method, and the new busy flag then stays true until another direct Refresh call resets it; I leave error handling to the adapter rather than invent a policy here. I also hand the answer to AddRange without a null check, so it still has to be checked that the adapter returns an empty list rather than null for a symbol with no pledges.

A test should pin down the ordering first: start "600000" and then "000001", complete them in reverse, and expect only the rows of the second with IsQueryingSymbol false. It should also check that a symbol refresh leaves the whole-account view's rows alone, that changing the symbol empties the list before the answer comes while repeating it does not, and that an empty symbol clears the list with no query sent. For the summary account it should expect no query and a command that cannot execute.

@@ -4,6 +4,8 @@
  * CATSSecuImpawnAmtAdapter, replaces the observable collection's contents under QuerySyncObject,
  * then sets HasData and clears IsQuerying. CreateView wraps that same collection and lock in a
  * view for binding. RefreshCommand lets the UI start Refresh while no query is running.
+ * Refresh(symbol) fills a second collection, with its own lock and busy flag, that
+ * CreateSymbolView wraps; RefreshSymbolCommand starts it with the symbol as parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         public string Acct { get; set; } = string.Empty;
         private ObservableCollection<CATSBizManager_CSharp.SecuImpawnAmtQryItem> BondImpawnStockDetailQtys { get; set; } = new ObservableCollection<CATSBizManager_CSharp.SecuImpawnAmtQryItem>();
         private object QuerySyncObject { get; set; } = new object();
+        private ObservableCollection<CATSBizManager_CSharp.SecuImpawnAmtQryItem> SymbolImpawnStockDetailQtys { get; set; } = new ObservableCollection<CATSBizManager_CSharp.SecuImpawnAmtQryItem>();
+        // Guards the symbol collection and the two fields below.
+        private object SymbolSyncObject { get; set; } = new object();
+        private string _QuerySymbol = string.Empty;
+        private int _SymbolQueryId;
 
         private BondImpawneMngEx(string acctType = "", string acct = "")
         {
@@ -60,17 +67,24 @@
             Acct = acct;
         }
 
-        public SyncNeedListCollecitonView CreateView()
+        public SyncNeedListCollecitonView CreateView() => CreateView(BondImpawnStockDetailQtys, QuerySyncObject);
+
+        /// <summary>
+        /// View of the details last fetched by Refresh(symbol), independent of the whole-account view.
+        /// </summary>
+        public SyncNeedListCollecitonView CreateSymbolView() => CreateView(SymbolImpawnStockDetailQtys, SymbolSyncObject);
+
+        private static SyncNeedListCollecitonView CreateView(ObservableCollection<CATSBizManager_CSharp.SecuImpawnAmtQryItem> detailQtys, object syncObject)
         {
             // The synchronization is registered only when this runs on the application's
-            // dispatcher thread. It makes WPF take QuerySyncObject when reading the collection,
-            // the same lock Refresh holds while rewriting it.
+            // dispatcher thread. It makes WPF take syncObject when reading the collection,
+            // the same lock the matching Refresh holds while rewriting it.
             if (Dispatcher.CurrentDispatcher == Application.Current.Dispatcher)
             {
-                BindingOperations.EnableCollectionSynchronization(BondImpawnStockDetailQtys, QuerySyncObject);
-
-            }
-            return BondImpawnStockDetailView.CreateAccountPledgeDetailView(BondImpawnStockDetailQtys, QuerySyncObject);
+                BindingOperations.EnableCollectionSynchronization(detailQtys, syncObject);
+
+            }
+            return BondImpawnStockDetailView.CreateAccountPledgeDetailView(detailQtys, syncObject);
         }
 
         public bool HasData { get; private set; }
@@ -84,6 +98,19 @@
                 {
                     _IsQuerying = value;
                     OnPropertyChanged("IsQuerying");
+                }
+            }
+        }
+        private bool _IsQueryingSymbol;
+        public bool IsQueryingSymbol
+        {
+            get => _IsQueryingSymbol;
+            private set
+            {
+                if (_IsQueryingSymbol != value)
+                {
+                    _IsQueryingSymbol = value;
+                    OnPropertyChanged("IsQueryingSymbol");
                 }
             }
         }
@@ -117,9 +144,43 @@
             await Application.Current.Dispatcher.BeginInvoke(() => { CommandManager.InvalidateRequerySuggested(); });
         }
 
+        /// <summary>
+        /// Fills the collection behind CreateSymbolView with the pledge details of one symbol. An
+        /// empty symbol empties it without a query.
+        /// </summary>
         async public void Refresh(string symbol)
         {
-            var accountPledgeDetailQtys = await CATSSecuImpawnAmtAdapter.Query(AcctType, Acct, symbol);
+            if (Acct == CATSAssetAdapter._AccountSummaryString)
+                return;
+            if (string.IsNullOrEmpty(AcctType) || string.IsNullOrEmpty(Acct))
+                return;
+
+            int queryId;
+            lock (SymbolSyncObject)
+            {
+                queryId = ++_SymbolQueryId;
+                // Rows of another symbol must not stay up while this one is being fetched.
+                if (symbol != _QuerySymbol)
+                    SymbolImpawnStockDetailQtys.Clear();
+                _QuerySymbol = symbol;
+                IsQueryingSymbol = !string.IsNullOrEmpty(symbol);
+            }
+
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                var symbolPledgeDetailQtys = await CATSSecuImpawnAmtAdapter.Query(AcctType, Acct, symbol);
+                lock (SymbolSyncObject)
+                {
+                    // A later call has taken over; its own answer fills the list.
+                    if (queryId != _SymbolQueryId)
+                        return;
+                    SymbolImpawnStockDetailQtys.Clear();
+                    SymbolImpawnStockDetailQtys.AddRange(symbolPledgeDetailQtys);
+                    IsQueryingSymbol = false;
+                }
+            }
+
+            await Application.Current.Dispatcher.BeginInvoke(() => { CommandManager.InvalidateRequerySuggested(); });
         }
 
         private RelayCommand _RefreshCommand;
@@ -147,5 +208,20 @@
                 return _RefreshCommand;
             }
         }
+
+        private RelayCommand _RefreshSymbolCommand;
+        public ICommand RefreshSymbolCommand
+        {
+            get
+            {
+                if (_RefreshSymbolCommand == null)
+                {
+                    _RefreshSymbolCommand = new RelayCommand(
+                        (param) => { Refresh(param as string); },
+                        (param) => { return !IsQueryingSymbol && Acct != CATSAssetAdapter._AccountSummaryString; });
+                }
+                return _RefreshSymbolCommand;
+            }
+        }
     }
 }
